In the project comparison view, the name in an object cell does not always fit the space planned for it. The preferred column width is measured in the view's plain font, but the name is drawn in the cell's font style, so a bold name can be too wide for a column sized to fit it. A name that is too long wraps, and its tail can disappear. When indent and image use up the cell, the name runs unbounded into the next column.

The preferred width should match the name as drawn. Names should stay on one line, end in an ellipsis when cut, and never leave their cell.

The renderer has two jobs that must agree: `DrawCell` places the indent, the image and the name, and `GetPreferredWidth` says how much room those three need. They agree on the indent and on the image, but not on the name. `DrawCell` builds a font from the view's font and `cellValue.FontStyle`, while `GetPreferredWidth` passes the view's font straight to `MeasureString`. Whenever the style differs from the view font's own style, the measured width belongs to text that is never drawn.

Take a bold cell with a 16-pixel image and no indent. Suppose its name measures 80.3 pixels in the regular view font and 86.1 pixels in bold. At present the method returns 81 for the name plus 18 for the image and its gap, which is 99. When `DrawCell` gets drawing bounds of that width, 81 pixels remain for a name that needs 86.1. Measured with the styled font, the result is 87 plus 18, which is 105, and the name fits.

The second weakness is what happens when the name does not fit. The `DrawString` call passes no `StringFormat`, so GDI+ wraps the text inside the layout rectangle. A name with a space in it breaks there, and in a row that is one line high the second part falls below the visible area. The user sees a shorter name that looks complete, which is misleading in a view meant for comparing objects by name.

The third weakness is the clamp `Math.Max(0, drawingBounds.Right - x)`. It looks safe, but GDI+ treats a layout width of 0 as having no limit. The clamp therefore turns the case with no room at all into the case with unlimited room. A cell with 1 pixel left is restricted, while a cell with none writes its whole name across whatever lies to its right.

Concretely, let the drawing bounds start at 100 and end at 160, and let the node have three ancestors in an indented column. The indent is 48, so `x` is 148, and a 16-pixel image with its 2-pixel gap moves `x` to 166. The remaining width is -6, the clamp makes it 0, and the name is drawn from 166 onwards without a limit. With the new check, -6 is not greater than zero, so `DrawCell` returns before it draws any text. This case is realistic, because the compare project column uses the `Indent` instance and deep nodes in a narrow column get there quickly.

To fix the measurement, I could repeat the styled font construction in `GetPreferredWidth`. That would work today, but the mismatch exists precisely because each method chooses its font on its own. I prefer one private helper, `CreateTextFont`, which both methods call, and a second one, `CreateTextFormat`, for the text format. The 2-pixel gap also appears as a literal in both methods, so it becomes a constant for the same reason. A later change to any of these then reaches drawing and measuring together.

The format uses `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. No wrapping keeps the name on one line, and the ellipsis tells the user that something was cut. I considered only turning wrapping off, but a name cut without a mark still looks complete, so half of the problem would remain. `EllipsisCharacter` also shows as much of the name as fits, whereas trimming by word could hide most of a long identifier. Vertical placement does not change: the layout rectangle still starts at `drawingBounds.Top`, and I set no line alignment.

For measuring, the `MeasureString` overload that takes a `PointF` origin and a `StringFormat` fits best, because it sets no layout size and so returns the full width of the name. Passing a limited size would let the trimming apply and report the cut width instead. The result is still rounded up with `Math.Ceiling`, so a fractional width does not cost the last character.

For the cell without room, skipping the text is better than clamping to 1 pixel. A 1-pixel rectangle avoids the unlimited case but can only produce a meaningless sliver. The early return is safe because the name is the last thing `DrawCell` draws, after the background and the image. The image itself is still drawn at its full size from `x`, since this work concerns only the name.

Both helpers create disposable objects, so each caller holds them in a `using` statement. `GetPreferredWidth` now creates a font and a format on every call where it created neither before. `DrawCell` already creates a font per cell while painting, so I accept the same cost for measuring. Callers will notice that preferred widths change for cells whose style differs from the view font. They usually grow for bold, and they can shrink if the view font itself is bold and the cell is regular. For a cell whose style equals the view font's own, the width should stay as it is for ordinary names.

A null name is still replaced by an empty string in both methods, so such a cell measures as its indent plus its image space. A name that contains a real line break would still take two lines, because `NoWrap` only stops automatic wrapping. Object names probably never contain one, so I do not handle it.

Tests should pin down relations rather than exact pixels, since font metrics differ between machines. A bold cell's preferred width should equal the indent, the image space and the rounded-up width of the name in the bold font. Drawing onto a bitmap with `x` past the right edge should leave the pixels of the next column untouched when the cell has no image. A name with a space in a narrow but tall cell should put text only on its first line.

@@ -1,9 +1,9 @@
 /*
  * Draws a diff-view cell from a ProjectDiffViewNodeObjectData held in the node's cell values. It
- * fills the background, then draws an optional image centred vertically, then the name in the
- * view's font with the cell's style. GetIndent adds a per-depth left offset both when drawing and
- * when measuring the preferred width, so the two agree. The two shared instances differ only in
- * whether that offset is applied.
+ * fills the background, then draws an optional image centred vertically, then the name on one line
+ * in the view's font with the cell's style. Drawing and measuring the preferred width share the
+ * per-depth left offset from GetIndent, the image gap, the font and the text format, so the two
+ * agree. The two shared instances differ only in whether that offset is applied.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,11 @@
 		/// </summary>
 		private const int INDENT_WIDTH = 16;
 
+		/// <summary>
+		/// Pixels between the right edge of the image and the start of the name.
+		/// </summary>
+		private const int IMAGE_GAP = 2;
+
 		private readonly bool _bIndent;
 
 		private ProjectDiffViewNodeObjectRenderer(bool bIndent)
@@ -48,6 +53,27 @@
 			for (TreeTableViewNode parent = node.Parent; parent != null; parent = parent.Parent)
 				nDepth++;
 			return nDepth * INDENT_WIDTH;
+		}
+
+		/// <summary>
+		/// The font the name is drawn and measured in: the view's font with the cell's style. The
+		/// caller disposes it.
+		/// </summary>
+		private static Font CreateTextFont(TreeTableViewNode node, ProjectDiffViewNodeObjectData cellValue)
+		{
+			Font font = node.View != null ? node.View.Font : SystemFonts.DefaultFont;
+			return new Font(font, cellValue.FontStyle);
+		}
+
+		/// <summary>
+		/// The format the name is drawn and measured with: a single line that ends in an ellipsis
+		/// when it does not fit. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
 		}
 
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -74,15 +100,19 @@
 				// is drawn 2 pixels below the top. The text then starts 2 pixels past the image's
 				// right edge.
 				g.DrawImage(cellValue.Image, new Rectangle(x, drawingBounds.Top + (drawingBounds.Height - cellValue.Image.Height) / 2, cellValue.Image.Width, cellValue.Image.Height));
-				x += cellValue.Image.Width + 2;
+				x += cellValue.Image.Width + IMAGE_GAP;
 			}
 
-			Font font = node.View != null ? node.View.Font : SystemFonts.DefaultFont;
-			// The styled font is derived from the view font and disposed after drawing. The text
-			// width is clamped at 0 when the indent and image push x past the right edge.
-			using (Font styled = new Font(font, cellValue.FontStyle))
+			// GDI+ treats a layout width of 0 as unlimited, so the name is skipped when the indent
+			// and image leave no room for it; otherwise it would run over the next column.
+			int nTextWidth = drawingBounds.Right - x;
+			if (nTextWidth <= 0)
+				return;
+
+			using (Font styled = CreateTextFont(node, cellValue))
+			using (StringFormat format = CreateTextFormat())
 			using (Brush foreBrush = new SolidBrush(cellValue.ForeColor))
-				g.DrawString(cellValue.Name ?? string.Empty, styled, foreBrush, new RectangleF(x, drawingBounds.Top, Math.Max(0, drawingBounds.Right - x), drawingBounds.Height));
+				g.DrawString(cellValue.Name ?? string.Empty, styled, foreBrush, new RectangleF(x, drawingBounds.Top, nTextWidth, drawingBounds.Height), format);
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -97,12 +127,14 @@
 			ProjectDiffViewNodeObjectData cellValue = node.CellValues[nColumnIndex] as ProjectDiffViewNodeObjectData;
 			if (cellValue == null)
 				return 0;
-			Font font = node.View != null ? node.View.Font : SystemFonts.DefaultFont;
-			// Sums the indent, the measured name width rounded up, and the image width plus the
-			// 2-pixel gap, following the layout DrawCell uses.
-			int nWidth = GetIndent(node) + (int)Math.Ceiling(g.MeasureString(cellValue.Name ?? string.Empty, font).Width);
+			// Sums the indent, the name width rounded up, and the image width plus the gap. The
+			// name is measured in the font and format DrawCell uses, without a width limit.
+			int nWidth = GetIndent(node);
+			using (Font styled = CreateTextFont(node, cellValue))
+			using (StringFormat format = CreateTextFormat())
+				nWidth += (int)Math.Ceiling(g.MeasureString(cellValue.Name ?? string.Empty, styled, PointF.Empty, format).Width);
 			if (cellValue.Image != null)
-				nWidth += cellValue.Image.Width + 2;
+				nWidth += cellValue.Image.Width + IMAGE_GAP;
 			return nWidth;
 		}
 
